The one-line summary of a forgiveness message leaves out the late fee, other income and "by CD" amounts, and the LossesAcc flag. Someone reading the line cannot tell what was really forgiven. Include these values, leaving the existing part of the line as it is.

The forgiveness summary writes the identifying fields, four amounts and ChargeOffReason, then stops. The comment above the pairs says outright that LateFee, OtherIncome, the ByCD amounts and LossesAcc are not written. That matters because AscortFactory does fill PenaltyAmountByCD, so a message can carry a penalty that the summary never shows. Two records that differ only in that amount produce identical lines.

I add the six missing values as further "Label: value;" pairs, using the property names as labels like the existing ones. It would read more naturally to put PenaltyAmountByCD right beside PenaltyAmount, but that moves ChargeOffReason, and whoever reads these lines by position would probably be upset by it. Putting everything new after ChargeOffReason keeps the old line as an exact prefix of the new one. I also considered writing a value only when it is not zero. I prefer to write all of them always: the existing amounts are written unconditionally, and an explicit zero says more than a missing label.

Take a record with PenaltyAmount 0, PenaltyAmountByCD 150, ChargeOffReason "x" and the other new values at zero and false. Today its line ends with "PenaltyAmount: 0;ChargeOffReason: x;". Afterwards the same text is followed by "PenaltyAmountByCD: 150;LateFeeAmount: 0;LateFeeAmountByCD: 0;OtherIncome: 0;OtherIncomeByCD: 0;LossesAcc: False;". With PenaltyAmountByCD at 0, today's line is the same, while the new one differs in that pair.

The line does get longer for every record with data, and anything that expects it to end at ChargeOffReason still has to be checked. Fractional amounts follow the current culture, as plain concatenation does for the present amounts, so a test should use whole numbers or fix the culture. It should give each new field a distinct value, so that a swapped label is caught, and pin both the unchanged prefix and the order of the new pairs. A message without data skips this block and needs no new handling. The comment listing the omitted fields becomes false, so it has to be rewritten too.

@@ -144,7 +144,8 @@
             if (MsgData != null)
             {
                 // The summary holds the principal, interest, fee and penalty amounts and the
-                // reason. LateFee, OtherIncome, the ByCD amounts and LossesAcc are not written.
+                // reason, followed by the ByCD, LateFee and OtherIncome amounts and LossesAcc.
+                // Zero amounts are written too, so every record has the same set of labels.
                 csv += "ID: " + MsgData.ID + ";";
                 csv += "Dept: " + MsgData.Dept + ";";
                 csv += "Date: " + MsgData.Date + ";";
@@ -157,6 +158,14 @@
                 csv += "FeeAmount: " + MsgData.FeeAmount + ";";
                 csv += "PenaltyAmount: " + MsgData.PenaltyAmount + ";";
                 csv += "ChargeOffReason: " + MsgData.ChargeOffReason + ";";
+                // These pairs stay after ChargeOffReason, so the part of the line before them
+                // keeps its order.
+                csv += "PenaltyAmountByCD: " + MsgData.PenaltyAmountByCD + ";";
+                csv += "LateFeeAmount: " + MsgData.LateFeeAmount + ";";
+                csv += "LateFeeAmountByCD: " + MsgData.LateFeeAmountByCD + ";";
+                csv += "OtherIncome: " + MsgData.OtherIncome + ";";
+                csv += "OtherIncomeByCD: " + MsgData.OtherIncomeByCD + ";";
+                csv += "LossesAcc: " + MsgData.LossesAcc + ";";
             }
             return csv;
         }
